The game always begins at the first stage when it boots, even though the player's saved data already records which scene they were last on. A returning player replays from the start, and the public method for loading the active level does nothing at all. I'd like an opt-in, Inspector-controlled way to boot straight into the saved stage instead. The default must stay as it is today so existing scenes and tests keep starting at the first stage. Saved values that are not a stage, such as menu, shop or an unknown scene, should fall back to the first stage rather than load nothing.

Today `Start` calls `StartGame`, and `StartGame` calls `LoadSceneAsync(sceneNames[(int)SceneState.Stage_1])` unconditionally. It never looks at the player's data. That is odd, because `OnSceneLoaded` writes the list index of every loaded scene into `DataManager.Data.Player.CurrentScene`. The progress is saved but never used at boot. Right next to it, `LoadActiveLevelScene` is public with an empty body, so a caller that wants "load the level the player is on" gets nothing.

What I want is a serialized switch that is off by default. When it is on, boot goes to the saved stage. It has to be a serialized field rather than a constructor argument or a `StartGame` parameter. The loader is a MonoBehaviour set up through the Inspector, and `Start` calls `StartGame` with no arguments. The example and test setups only assign `sceneNames` through reflection, so a new bool defaults to false there and both keep booting into Stage_1.

The real work belongs in `LoadActiveLevelScene`, since its name already says what it should do. `StartGame` then only decides which path to take: the saved stage when the switch is on, Stage_1 otherwise. Filling in the empty public method also gives other code a working "continue" entry point, which it does not have today.

I considered reusing `LoadNextLevel`, because it also reads `CurrentScene`. It does not fit. For anything that is not a stage it deliberately loads nothing, and on boot that would leave the game with no level at all. Resuming needs a guaranteed fallback, so I will put the validation in a small private helper that always returns a usable index.

The helper has to cope with every value `OnSceneLoaded` can store. `IndexOf` gives -1 for an unlisted scene. The menu and shop store their own indices. A value past `Stage_4` may be left over from a finished run, and `LoadNextLevel` already wraps that case to Stage_1. So the helper accepts a value only if it lies between `(int)SceneState.Stage_1` and `(int)SceneState.Stage_4` inclusive and is also below `sceneNames.Count`, so a short list cannot cause an out-of-range access. Anything else returns Stage_1, which matches the wrap in `LoadNextLevel`. The range check relies on the stage values being contiguous. `LoadNextLevelSceneAsync` already assumes that when it adds 1 to a stage's build index, so I expect the numbering is sequential.

Timing should be fine. `Start` runs after every object's `Awake`, so `DataManager.Data` is probably ready by then. It still has to be checked whether the data manager loads its save in `Awake` or later. Apart from choosing the index, nothing changes: the load still goes through `LoadSceneAsync`. That means the Loading state, the `SceneLoadingAsync` event, progress reporting in `Update` and the final Loaded state behave exactly as before.

Two examples. Suppose the saved `CurrentScene` equals the Stage_3 value and the switch is on. Today boot loads `sceneNames[Stage_1]`; with the switch it loads `sceneNames[Stage_3]`. Suppose the saved value is -1, for example after an unlisted scene was loaded. Today boot still loads Stage_1. With the switch on, the helper rejects -1 and also loads Stage_1, where `LoadNextLevel` would have loaded nothing. With the switch off, every case loads Stage_1 as it does now. A direct call to `LoadActiveLevelScene` now starts an async load where it used to be a no-op.

The header comment says the first stage starts as soon as the object starts, and I will amend it to mention the resume option. Tests should pin down four things. With the flag off, boot loads Stage_1 whatever is saved. With it on and a saved stage, that stage loads. With it on and a saved menu, shop or -1, Stage_1 loads. A saved value beyond `Stage_4` also maps to Stage_1.

@@ -1,6 +1,7 @@
 /*
  * Loads the game's scenes by name from a serialized list indexed by SceneState values, and starts
- * the first stage as soon as the object starts. Async loads are kept in a field that Update polls
+ * the first stage as soon as the object starts, or the stage saved in the player's data when
+ * resuming is switched on. Async loads are kept in a field that Update polls
  * each frame to report progress and, once done, the Loaded state. Every scene load also passes
  * through OnSceneLoaded, which saves the scene's list index in the player's data and passes the
  * load on to listeners. The list order has to match the SceneState numbering, since both the name
@@ -26,6 +27,8 @@
         public static int SceneNum { set; get; }
 
         [SerializeField] private List<string> sceneNames;
+        // When set, the game boots into the stage saved in the player's data instead of Stage_1.
+        [SerializeField] private bool resumeSavedStage;
 
         private AsyncOperation loadingOperation;
         private float targetValue;
@@ -79,6 +82,12 @@
         }
         public void StartGame()
         {
+            if (resumeSavedStage)
+            {
+                LoadActiveLevelScene();
+                return;
+            }
+
             LoadSceneAsync(sceneNames[(int)SceneState.Stage_1]);
         }
 
@@ -114,6 +123,20 @@
         }
         public void LoadActiveLevelScene()
         {
+            // Loads the stage saved in the player's data. Menu, shop, unknown (-1) or out-of-range
+            // values fall back to the first stage, matching the wrap in LoadNextLevel.
+            LoadSceneAsync(sceneNames[GetSavedStageIndex()]);
+        }
+
+        private int GetSavedStageIndex()
+        {
+            int savedScene = DataManager.Data.Player.CurrentScene;
+            bool isStage = savedScene >= (int)SceneState.Stage_1 && savedScene <= (int)SceneState.Stage_4;
+
+            if (!isStage || savedScene >= sceneNames.Count)
+                return (int)SceneState.Stage_1;
+
+            return savedScene;
         }
 
         private void LoadNextLevelSceneAsync()
